The flora class says its species list and its per-biome mix table must stay in step, but nothing makes sure of it. A species can be given to a biome and left out of the species list, a biome or species can be entered twice, and a biome left without species silently disappears from the decorated biomes. The table itself is buried in a dozen identical loops, so such slips are hard to spot. Make the mix readable as plain data, and have an inconsistent species list or mix fail at load with a message naming the problem. Today's species, biomes, shares, floors and their order must stay exactly the same.

The class comment promises that the species list and the mix table live side by side because they must stay in step. That promise is kept only by whoever edits the file. Plants is a hand-written list of fields, the mixes name the same fields again, and no code compares the two. I want the class to hold itself to its own comment, and I want the table to be easy enough to read that most slips are caught by eye before any check runs.

The worst slip is a species that is grown but not listed. VoxelKeys is derived from Plants, while BiomePlants is derived from the mixes, so the two can disagree. The block sound catalogue and the presentation names walk Plants, and the palette reads both Plants and BiomePlants. A species present only in the mixes would therefore be handed to the palette as something to grow while the rest of the pack has never heard of it. What the palette then does with such a key still has to be checked, but nothing good is likely.

Take a concrete case. Suppose someone declares a Clover species named "clover", writes (Clover, 0.05f) into the grassland mix and forgets Plants. Under the present code BiomePlants gains a row with the voxel key isekai:voxel/vegetation/clover, VoxelKeys does not contain that key, and nobody is told. Under the new code the class refuses to load, and the message says that the grassland mix grows 'clover', which Plants does not list.

The second kind of slip is repetition. If Fern stands twice in the forest mix, at 0.25 and again at 0.10, Mix happily yields two rows for the same biome and voxel, and the real weight becomes whatever the reader of those rows makes of them. If a whole biome is entered twice with different floors, its rows carry two different floors, and the Distinct in BiomeKeys hides the duplicate. Both become errors. A share of zero or less is refused too, since a species that can never be picked has no business in a mix.

The third is the empty mix. The comment on Mix admits that a biome with no species yields no rows and so drops out of BiomeKeys. The world pack factory walks BiomeKeys, so a biome emptied by accident would simply stop being decorated. Someone who really wants that can leave the biome out of the table, so I treat an empty mix as a mistake.

As for readability, Mixes is an iterator in which every biome costs a foreach, two braces and a yield return, repeated twelve times, and only the first line of each group says anything. That shape exists because Mix returns a sequence that has to be re-yielded. Once a biome's mix is a value of its own, the table becomes an array with one entry per biome, and the existing comments can sit directly above the entries they explain.

For that value I use a small private record struct, BiomeMix, holding the biome, the floor and a params array of species with shares. The params array keeps the entries almost identical to the present Mix arguments, so the numbers can be compared one for one. I keep the type private because nothing outside needs it: callers already have BiomePlants and BiomeKeys, and a public grouped view would be an extra promise with no user.

I considered keeping the loops and only adding a check after the rows are flattened. That cannot see an empty mix, because it leaves no trace in the rows, and it could tell a biome entered twice only by guessing from row order. Checking while the table is turned into rows sees each entry whole. I also considered deriving Plants from the mixes so that the two could never disagree, but Plants is documented as being in palette order, and deriving it would tie that order to the order of the biomes.

Initialization order deserves care. Static initializers run in textual order, and the comment warning about this currently sits on MaximumStack, where it documents the wrong thing. Mixes turns from a method into a field, so it becomes one more link in that order: species fields, then Plants, then Mixes, then BiomePlants. The table stays where the method is, between Plants and BiomePlants, which satisfies this. I move the warning to the class remarks, spell out the whole chain and give MaximumStack a summary of its own.

The same order explains the check on Plants. A species field declared below Plants would still be a default value when the list is built, so its ItemAssetKey would be null, and the check turns that into an error. It also refuses two species with the same name. The Plant constructor already comments that names must be unique because the keys are built from them, and copying an existing species line to start a new one is an easy way to break that. This has to run before the mixes are examined, because the mix check asks IsFloraVoxel, which answers for the pack's own species.

For the present data nothing changes. The grassland mix still opens with a TallGrass row at share 0.30 and floor 0.34, and forest still gives three rows, Fern 0.25, GrassTuft 0.10 and Bellflower 0.05, each with floor 0.50. The twelve biomes still flatten to 41 rows in declaration order. BiomeKeys can read the table directly and no longer needs Distinct, because repeats cannot get past the load and every biome has at least one row. Its order is the order of first appearance, as before.

I deliberately leave some things alone. Shares need not add up to one: grassland sums to 0.63 and forest to 0.40, and the comment says they are not normalized, so a check on the sum would reject good data. A floor of zero is likewise normal for desert, snow, bare and the pack's own two biomes. I also do not demand that every listed species grows somewhere, because one that exists only as a block or an item is a reasonable thing to want.

A failed check throws InvalidOperationException from a static initializer, so the runtime wraps it in a TypeInitializationException and the useful text is in the inner exception. That is acceptable: the class already parses its keys during initialization, and these are authoring mistakes that should stop the program on first use. The messages print the biome key through its own string form, which is probably the key text itself, and name the species by its short name.

A test should pin the data rather than the plumbing. I would assert the 41 rows with biome, voxel, share and floor in order, that BiomeKeys gives twelve distinct keys starting with grassland and ending with the bamboo grove, and that every row's voxel satisfies IsFloraVoxel. The refusals sit in private helpers fed by fixed data, so a test cannot reach them through the public surface, and I would not widen the surface for that. Merely touching the class in any test proves that the shipped table passes its own checks.

@@ -6,14 +6,16 @@
 /// <summary>
 /// The decorative flora the pack adds on top of the earth biomes: a species
 /// list plus a per-biome mix table. Both live next to each other because they
-/// must stay in step.
+/// must stay in step, and both are checked when the class loads.
 /// </summary>
+/// <remarks>
+/// Static initializers run in textual order: the species fields come first, then Plants, then
+/// Mixes, then BiomePlants. A species field declared below a list that uses it would still be a
+/// default Plant there, which the checks refuse.
+/// </remarks>
 public static class IsekaiFloraContent
 {
-    /// <summary>
-    /// Static initializers run in textual order. The species fields must stay above Plants and
-    /// BiomePlants, or those lists would capture default Plant values with default keys.
-    /// </summary>
+    /// <summary>Stack limit for the flora items.</summary>
     public const int MaximumStack = 64;
 
     /// <summary>Tall grass — the meadow's filler.</summary>
@@ -53,10 +55,30 @@
     public static readonly Plant DryGrass = new("dry_grass", "FloraDryGrass", "Cỏ cháy", "Dry grass", 0.9f, 0.4f, 0.65f, keepsItself: false);
 
     /// <summary>Every species, in palette order.</summary>
-    public static System.Collections.Generic.IReadOnlyList<Plant> Plants { get; } = System.Array.AsReadOnly<Plant>(
+    public static System.Collections.Generic.IReadOnlyList<Plant> Plants { get; } = System.Array.AsReadOnly(CheckedSpecies(
     [
         TallGrass, GrassTuft, Fern, Reeds, Daisy, YellowAster, Bellflower, Melastoma, Lantana, Dandelion, Snowbell, DryGrass,
-    ]);
+    ]));
+
+    /// <summary>Refuses a species whose field is not set yet, and two species with one name.</summary>
+    private static Plant[] CheckedSpecies(Plant[] species)
+    {
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (var plant in species)
+        {
+            if (plant.ItemAssetKey is null)
+            {
+                throw new System.InvalidOperationException("Plants lists a flora species whose field is declared below it.");
+            }
+
+            if (!names.Add(plant.ItemAssetKey))
+            {
+                throw new System.InvalidOperationException($"Plants lists two flora species named '{plant.ItemAssetKey}'.");
+            }
+        }
+
+        return species;
+    }
 
     /// <summary>Every species' voxel key.</summary>
     public static System.Collections.Generic.IEnumerable<ContentKey> VoxelKeys() => Plants.Select(static plant => plant.Key);
@@ -99,97 +121,91 @@
     /// <summary>The decoration mix: grassland-family biomes carry the
     /// flower-and-tall-grass meadows, forests the fern undergrowth, dry biomes
     /// the dry grass. Densities are minimums.</summary>
-    private static System.Collections.Generic.IEnumerable<BiomePlant> Mixes()
-    {
+    private static readonly BiomeMix[] Mixes =
+    [
         // Grasslands: tall grass with the flowers.
-        foreach (var row in Mix(Earth("grassland"), 0.34f, (TallGrass, 0.30f), (GrassTuft, 0.12f), (Daisy, 0.07f), (YellowAster, 0.06f), (Dandelion, 0.05f), (Bellflower, 0.03f)))
-        {
-            // Shares are not normalized here. The grassland shares sum to 0.63 (0.30 + 0.12 + 0.07
-            // + 0.06 + 0.05 + 0.03), and the forest shares sum to 0.40.
-            yield return row;
-        }
-
-        foreach (var row in Mix(Earth("shrubland"), 0.18f, (TallGrass, 0.30f), (GrassTuft, 0.22f), (Melastoma, 0.10f), (Lantana, 0.08f), (YellowAster, 0.08f), (Daisy, 0.06f), (Dandelion, 0.05f), (Fern, 0.05f)))
-        {
-            yield return row;
-        }
-
-        foreach (var row in Mix(Earth("forest"), 0.50f, (Fern, 0.25f), (GrassTuft, 0.10f), (Bellflower, 0.05f)))
-        {
-            yield return row;
-        }
-
-        foreach (var row in Mix(Earth("rainforest"), 0.30f, (Fern, 0.45f), (TallGrass, 0.30f), (Lantana, 0.10f), (Melastoma, 0.10f)))
-        {
-            yield return row;
-        }
-
-        foreach (var row in Mix(Earth("savannah"), 0.15f, (DryGrass, 0.50f), (TallGrass, 0.30f), (YellowAster, 0.10f), (Lantana, 0.05f)))
-        {
-            yield return row;
-        }
+        // Shares are not normalized here. The grassland shares sum to 0.63 (0.30 + 0.12 + 0.07
+        // + 0.06 + 0.05 + 0.03), and the forest shares sum to 0.40.
+        new(Earth("grassland"), 0.34f, (TallGrass, 0.30f), (GrassTuft, 0.12f), (Daisy, 0.07f), (YellowAster, 0.06f), (Dandelion, 0.05f), (Bellflower, 0.03f)),
+        new(Earth("shrubland"), 0.18f, (TallGrass, 0.30f), (GrassTuft, 0.22f), (Melastoma, 0.10f), (Lantana, 0.08f), (YellowAster, 0.08f), (Daisy, 0.06f), (Dandelion, 0.05f), (Fern, 0.05f)),
+        new(Earth("forest"), 0.50f, (Fern, 0.25f), (GrassTuft, 0.10f), (Bellflower, 0.05f)),
+        new(Earth("rainforest"), 0.30f, (Fern, 0.45f), (TallGrass, 0.30f), (Lantana, 0.10f), (Melastoma, 0.10f)),
+        new(Earth("savannah"), 0.15f, (DryGrass, 0.50f), (TallGrass, 0.30f), (YellowAster, 0.10f), (Lantana, 0.05f)),
 
         // A zero floor, with dry grass as the only species. No share here forces any flora.
-        foreach (var row in Mix(Earth("desert"), 0f, (DryGrass, 0.80f)))
-        {
-            yield return row;
-        }
+        new(Earth("desert"), 0f, (DryGrass, 0.80f)),
 
         // Cold biomes and the bare earth: taiga wears fern, grass tufts and a
         // little bellflower and snowbell, the tundra grass tufts, snowbell and
         // dry grass, snow mostly snowbell, and bare ground grass tufts and dry
         // grass.
-        foreach (var row in Mix(Earth("taiga"), 0.16f, (Fern, 0.40f), (GrassTuft, 0.30f), (Bellflower, 0.10f), (Snowbell, 0.10f)))
-        {
-            yield return row;
-        }
-
-        foreach (var row in Mix(Earth("tundra"), 0.08f, (GrassTuft, 0.50f), (Snowbell, 0.30f), (DryGrass, 0.15f)))
-        {
-            yield return row;
-        }
+        new(Earth("taiga"), 0.16f, (Fern, 0.40f), (GrassTuft, 0.30f), (Bellflower, 0.10f), (Snowbell, 0.10f)),
+        new(Earth("tundra"), 0.08f, (GrassTuft, 0.50f), (Snowbell, 0.30f), (DryGrass, 0.15f)),
 
         // Snow and bare earth also carry a zero floor.
-        foreach (var row in Mix(Earth("snow"), 0f, (Snowbell, 0.60f), (GrassTuft, 0.30f)))
-        {
-            yield return row;
-        }
-
-        foreach (var row in Mix(Earth("bare"), 0f, (GrassTuft, 0.60f), (DryGrass, 0.30f)))
-        {
-            yield return row;
-        }
+        new(Earth("snow"), 0f, (Snowbell, 0.60f), (GrassTuft, 0.30f)),
+        new(Earth("bare"), 0f, (GrassTuft, 0.60f), (DryGrass, 0.30f)),
 
         // The pack's own lands: reeds and tall grass in the swamp, fern and
         // grass tufts in the bamboo grove.
-        foreach (var row in Mix(BuiltInWorldPackIds.IsekaiSwampBiome, 0f, (Reeds, 0.30f), (TallGrass, 0.15f)))
-        {
-            yield return row;
-        }
-
-        foreach (var row in Mix(BuiltInWorldPackIds.IsekaiBambooGroveBiome, 0f, (Fern, 0.25f), (GrassTuft, 0.10f)))
-        {
-            yield return row;
-        }
-    }
+        new(BuiltInWorldPackIds.IsekaiSwampBiome, 0f, (Reeds, 0.30f), (TallGrass, 0.15f)),
+        new(BuiltInWorldPackIds.IsekaiBambooGroveBiome, 0f, (Fern, 0.25f), (GrassTuft, 0.10f)),
+    ];
+
+    /// <summary>One biome's entry in the mix table: its density floor and its weighted species.</summary>
+    private readonly record struct BiomeMix(ContentKey Biome, float MinimumDensity, params (Plant Plant, float Share)[] Species);
 
     /// <summary>
-    /// The biome's floor is copied onto every one of its rows. An empty list yields no rows, so
-    /// that biome also drops out of BiomeKeys.
+    /// Flattens the mix table, copying each biome's floor onto every one of its rows. Refuses a
+    /// biome that is listed twice or has no species, and a species that is missing from Plants,
+    /// repeated within its biome or given a share that is not positive.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<BiomePlant> Mix(ContentKey biome, float minimumDensity, params (Plant Plant, float Share)[] plants)
-    {
-        foreach (var (plant, share) in plants)
-        {
-            yield return new(biome, plant, share, minimumDensity);
-        }
+    private static BiomePlant[] Rows(BiomeMix[] mixes)
+    {
+        var rows = new System.Collections.Generic.List<BiomePlant>();
+        var biomes = new System.Collections.Generic.HashSet<ContentKey>();
+        foreach (var mix in mixes)
+        {
+            if (!biomes.Add(mix.Biome))
+            {
+                throw new System.InvalidOperationException($"Biome {mix.Biome} has two flora mixes.");
+            }
+
+            if (mix.Species.Length == 0)
+            {
+                throw new System.InvalidOperationException($"The flora mix of {mix.Biome} has no species.");
+            }
+
+            var voxels = new System.Collections.Generic.HashSet<ContentKey>();
+            foreach (var (plant, share) in mix.Species)
+            {
+                if (!IsFloraVoxel(plant.Key))
+                {
+                    throw new System.InvalidOperationException($"The flora mix of {mix.Biome} grows '{plant.ItemAssetKey}', which Plants does not list.");
+                }
+
+                if (!voxels.Add(plant.Key))
+                {
+                    throw new System.InvalidOperationException($"The flora mix of {mix.Biome} lists '{plant.ItemAssetKey}' twice.");
+                }
+
+                if (share is not > 0f)
+                {
+                    throw new System.InvalidOperationException($"The flora mix of {mix.Biome} gives '{plant.ItemAssetKey}' a share that is not positive.");
+                }
+
+                rows.Add(new(mix.Biome, plant, share, mix.MinimumDensity));
+            }
+        }
+
+        return rows.ToArray();
     }
 
     /// <summary>Every biome the pack decorates.</summary>
-    public static System.Collections.Generic.IEnumerable<ContentKey> BiomeKeys() => BiomePlants.Select(static row => row.Biome).Distinct();
+    public static System.Collections.Generic.IEnumerable<ContentKey> BiomeKeys() => Mixes.Select(static mix => mix.Biome);
 
     /// <summary>The per-biome decoration mix, declaration-ordered.</summary>
-    public static System.Collections.Generic.IReadOnlyList<BiomePlant> BiomePlants { get; } = System.Array.AsReadOnly(Mixes().ToArray());
+    public static System.Collections.Generic.IReadOnlyList<BiomePlant> BiomePlants { get; } = System.Array.AsReadOnly(Rows(Mixes));
 
     /// <summary>Whether a terrain key is one of the pack's own species.</summary>
     public static bool IsFloraVoxel(ContentKey voxel)
@@ -212,7 +228,8 @@
         /// <param name="keepsItself">Breaks back as itself; others drop rice seeds.</param>
         internal Plant(string name, string assetName, string vietnamese, string english, float width, float minHeight, float maxHeight, bool keepsItself = true)
         {
-            // All keys and names derive from name, so names must be unique across species. For
+            // All keys and names derive from name, so names must be unique across species; the
+            // check behind Plants refuses a repeat. For
             // example, "fern" gives the key "isekai:voxel/vegetation/fern", the drop
             // "isekai:item/fern" and the texture "isekai_flora_fern".
             Key = ContentKey.Parse($"isekai:voxel/vegetation/{name}");
